The income bar and the worker bar only ever change their text. When income turns negative, or every worker is already assigned, the player has to read the numbers to notice, although both bars can carry an icon. Level designers should be able to choose, per bar, that its icon signals this state and returns to normal afterwards. Existing levels must look the same until someone opts in.

`UIResourceInfo` gives every bar a `text` and an `icon`, but the income and worker updates only touch the first. `updateIncomeResource` builds a string from the game text and the formatted amount, sets it, and then checks the trophy limit of 40000. `updateWorkerResource` writes the available count, a slash and the total. Neither looks at `icon`, so a loss or an exhausted workforce is visible only as different characters in a small label. These are the two moments when the player most needs a nudge, because both call for a decision.

I want this as an opt-in on `UIResourceInfo` itself, a `warnWithIcon` bool that defaults to false. Switching it on for everyone would be shorter, but an existing income or worker icon may well have only one frame, and asking it for frame 1 could then show something wrong. I cannot settle that from the code, since it depends on the art assigned in each scene. With the default at false, scenes saved without the field keep their present look, and code that creates a `UIResourceInfo` and fills in only the type and text, as the level tests do, still compiles and behaves as before. The field also appears on entries that are not the income or worker bar, where it has no effect, so its comment has to say so.

The frame convention is 0 for normal and 1 for warning. Both bars need the same switch, so one small private helper takes the info and a bool, returns early when the option is off or no icon is assigned, and otherwise sets the frame. It must set frame 0 as well as frame 1, or the icon would stay in its warning state after income recovers. Putting the calls in the two update methods, right after the text is set, means that whatever refreshes the text also refreshes the icon.

The limits deserve care. Income warns strictly below zero, so an income of exactly 0 stays normal. Workers warn when the available count is zero or less, which includes a level with no workers at all: "0/0" also means nobody can be assigned, so the signal is still honest. As an example, 0 free of 5 gives the text "0/5" and an untouched icon today; with the option on, the text is the same and the icon goes to frame 1. When one worker is released the text becomes "1/5" and the icon goes back to frame 0. An income of -200 likewise changes only the text now, and will also select frame 1.

A test should pin down the income values -1 and 0 on either side of the limit, the worker pairs 0 of 5 and 1 of 5, and the return from warning to normal. It should also confirm that with the option off the icon frame is never set, and that an enabled option without an icon does not throw. The texts and the income trophy check need no new expectations, because neither changes.

@@ -9,6 +9,12 @@
 	public ResourceType resourceType;
 	public OBLEVIOText text; //displays the resource amount
 	public OBLEVIOAnimatedSprite icon;
+	
+	/// <summary>
+	/// only used by the income and worker bar: if set, the icon shows frame 1 while the income
+	/// is negative or no worker is available, and frame 0 otherwise
+	/// </summary>
+	public bool warnWithIcon = false;
 }
 
 /// <summary>
@@ -190,6 +196,7 @@
 		string amount = incomeResource.text.formatValueText(newAmount);
 		
 		incomeResource.text.setText(gametext + " " + amount);
+		updateWarningIcon(incomeResource,newAmount < 0);
 		
 		if(newAmount >= 40000)
 		{
@@ -201,5 +208,23 @@
 	{
 		// Displayed as available over total, e.g. 3 free of 5 shows "3/5".
 		workerResource.text.setText(newAvailableAmount.ToString() + "/" + newAmount.ToString());
+		
+		// A level without any workers ("0/0") warns as well, nobody can be assigned there either.
+		updateWarningIcon(workerResource,newAvailableAmount <= 0);
+	}
+	
+	/*
+	 * switches the icon of the income or worker bar between its normal and its warning frame,
+	 * does nothing if the bar has not opted in or has no icon
+	 */
+	private void updateWarningIcon(UIResourceInfo resourceInfo,bool isWarning)
+	{
+		if(!resourceInfo.warnWithIcon || resourceInfo.icon == null)
+		{
+			return;
+		}
+		
+		// Frame 0 has to be set too, so the icon recovers once the warning is over.
+		resourceInfo.icon.setFrame(isWarning ? 1 : 0);
 	}
 }
